The text-entry pop-up loses keystrokes whenever more than one key goes down in the same frame. Only the first matching key in the alphabet is taken, and the rest vanish without notice. This happens easily when someone types a name quickly, or rolls two letters together at a low frame rate. Delete and Backspace are also ignored whenever a letter lands in the same frame. Every key pressed during a frame should reach the entry, and letters should still be uppercased and capped at the existing maximum length.

Right now Update checks the keyboard through one long if / else-if chain. It starts at KeyCode.A, runs through KeyCode.Z, then Delete, then Backspace. Because every branch after the first sits behind an else, the chain stops at the first key whose GetKeyDown is true in this frame. Every other key that also went down in the same frame is never looked at. The comment above the chain says this openly: at most one key is handled per frame, even if several go down together.

That choice fits a menu that takes one action per press. It does not fit a text field. GetKeyDown is true only in the frame in which the key goes down, so a key skipped here is not seen again in the next frame. It is simply lost. A quick typist rolling two letters can easily land both presses inside one frame, and so can a machine dropping frames while the pop-up animates in. The player then sees a name with letters missing and has to notice and retype them.

Two concrete cases show the loss. Say the entry is empty and A and B both go down in the same frame. The chain reaches A first, calls EnterLetter with "A", and never reaches B, so the entry becomes "A". In the second case the entry is "AB" and the player presses C and Backspace in the same frame. C wins because the letters come before Backspace in the chain, so the entry becomes "ABC" and the correction is thrown away.

The cause is only the else keyword that links the branches. Each branch already does the right thing on its own. A letter branch hands a fixed uppercase string to EnterLetter, and EnterLetter enforces MAX_CHARS and refreshes the display. The Delete and Backspace branches call BackSpace, which does nothing on an empty string and otherwise drops the last character. So the smallest correct fix is to make each check independent. Every branch becomes its own if, so every key that went down this frame is handled. The chain's order, A to Z and then Delete and Backspace, becomes the order in which those keys are applied.

I looked at two other ways to fix this. The first is to replace the twenty-six letter branches with a loop over the KeyCode range from A to Z. That would be shorter, but it leans on the numeric layout of the KeyCode enum. It would also turn a readable, explicit list into a cast-and-offset calculation, with no change in behaviour beyond what independent ifs already give. The second is to read Input.inputString, which reports the characters typed this frame in typing order. It would keep the order the user typed. However, it returns whatever the layout and modifiers produce, so shifted, accented and non-letter characters would need filtering. It also does not report Delete at all, so Delete would still need its own GetKeyDown check. Both options are bigger departures from the file's explicit style than the bug calls for.

Independent checks do have one visible consequence. When several letters arrive in one frame, they go in alphabetical order, not in the order the fingers hit them. If E and D go down together, the old chain gives "D" alone, since D is checked before E. The new code gives "DE" even if the player meant "ED". I think this is clearly better than dropping a letter, because the result is complete and easy to spot and correct. GetKeyDown carries no timing inside a frame, so no order could be recovered from it anyway. The comment has to say this plainly, so that nobody later reads the order as deliberate typing order.

The Delete and Backspace branches need a decision too. If both go down in the same frame, the old chain calls BackSpace once, because Delete comes first and Backspace sits behind it. With independent checks, BackSpace runs twice. Starting from "ABC", the old result is "AB" and the new result is "A". Two physical key presses producing two deletions is consistent with how every letter is now treated, so I make those two branches independent as well rather than folding them into one combined condition.

Mixed frames follow from the chain order. The letters are applied first, then the deletions. In the C plus Backspace case, the entry goes from "AB" to "ABC" and back to "AB". That means the net effect is the Backspace cancelling the letter that came with it. It is probably what the player intended as a quick correction, and at least it no longer throws away the Backspace.

The length cap keeps working with no changes, because each letter still goes through EnterLetter. Take an entry with eleven characters and three letters arriving in one frame. The first brings the length to MAX_CHARS, and the other two fail the length check and are dropped, exactly as a slower sequence of presses would be. BackSpace already guards against an empty string. So an empty entry with both Delete and Backspace down stays empty, and nothing can go negative.

Nothing outside Update has to change. The public surface stays as it is: Initialize with the controller ID and callback, EnterLetter, BackSpace, Submit and the OnHide override. On-screen keyboard buttons that call EnterLetter or BackSpace directly never went through this chain, so they behave the same. The only line that would become false is the comment above the chain. It currently promises at most one key per frame, so I rewrite it to describe independent checks, alphabetical application, uppercase letters and the cap still applied by EnterLetter.

On formatting, the B branch is the odd one out: its else if sits on the same line as the closing brace of the A branch. Simply deleting the else there would leave an if trailing a brace, which reads badly. So I put that if on its own line, matching the other branches. For C through Backspace I only drop the else and keep the existing if( spacing, so the rest of the chain keeps its look.

A play-mode test should pin this down by simulating several key-downs in one frame. After Initialize, A and B pressed together should leave the display showing "AB". E and D together should give "DE". From "ABC", Delete plus Backspace should leave "A", and from "AB", C plus Backspace should leave "AB". With eleven characters entered, three simultaneous letters should add only the first in alphabetical order. Single presses should still behave exactly as before, one character or one deletion per key.

@@ -64,116 +64,119 @@
     {
         base.Update();
 
-        // A to Z, then Delete and Backspace, are checked in one else-if chain, so at most one key
-        // is handled per frame even if several go down together, and letters are always uppercase.
+        // A to Z, then Delete and Backspace, are each checked on their own, so every key that goes
+        // down in a frame is handled. Keys that go down together are applied in this order
+        // (alphabetical letters first, then deletions), not in typing order. Letters are always
+        // uppercase, and EnterLetter still drops any beyond MAX_CHARS.
         if (Input.GetKeyDown(KeyCode.A))
         {
             EnterLetter("A");
-        } else if (Input.GetKeyDown(KeyCode.B))
+        }
+        if (Input.GetKeyDown(KeyCode.B))
         {
             EnterLetter("B");
         }
-        else if(Input.GetKeyDown(KeyCode.C))
+        if(Input.GetKeyDown(KeyCode.C))
         {
             EnterLetter("C");
         }
-        else if(Input.GetKeyDown(KeyCode.D))
+        if(Input.GetKeyDown(KeyCode.D))
         {
             EnterLetter("D");
         }
-        else if(Input.GetKeyDown(KeyCode.E))
+        if(Input.GetKeyDown(KeyCode.E))
         {
             EnterLetter("E");
         }
-        else if(Input.GetKeyDown(KeyCode.F))
+        if(Input.GetKeyDown(KeyCode.F))
         {
             EnterLetter("F");
         }
-        else if(Input.GetKeyDown(KeyCode.G))
+        if(Input.GetKeyDown(KeyCode.G))
         {
             EnterLetter("G");
         }
-        else if(Input.GetKeyDown(KeyCode.H))
+        if(Input.GetKeyDown(KeyCode.H))
         {
             EnterLetter("H");
         }
-        else if(Input.GetKeyDown(KeyCode.I))
+        if(Input.GetKeyDown(KeyCode.I))
         {
             EnterLetter("I");
         }
-        else if(Input.GetKeyDown(KeyCode.J))
+        if(Input.GetKeyDown(KeyCode.J))
         {
             EnterLetter("J");
         }
-        else if(Input.GetKeyDown(KeyCode.K))
+        if(Input.GetKeyDown(KeyCode.K))
         {
             EnterLetter("K");
         }
-        else if(Input.GetKeyDown(KeyCode.L))
+        if(Input.GetKeyDown(KeyCode.L))
         {
             EnterLetter("L");
         }
-        else if(Input.GetKeyDown(KeyCode.M))
+        if(Input.GetKeyDown(KeyCode.M))
         {
             EnterLetter("M");
         }
-        else if(Input.GetKeyDown(KeyCode.N))
+        if(Input.GetKeyDown(KeyCode.N))
         {
             EnterLetter("N");
         }
-        else if(Input.GetKeyDown(KeyCode.O))
+        if(Input.GetKeyDown(KeyCode.O))
         {
             EnterLetter("O");
         }
-        else if(Input.GetKeyDown(KeyCode.P))
+        if(Input.GetKeyDown(KeyCode.P))
         {
             EnterLetter("P");
         }
-        else if(Input.GetKeyDown(KeyCode.Q))
+        if(Input.GetKeyDown(KeyCode.Q))
         {
             EnterLetter("Q");
         }
-        else if(Input.GetKeyDown(KeyCode.R))
+        if(Input.GetKeyDown(KeyCode.R))
         {
             EnterLetter("R");
         }
-        else if(Input.GetKeyDown(KeyCode.S))
+        if(Input.GetKeyDown(KeyCode.S))
         {
             EnterLetter("S");
         }
-        else if(Input.GetKeyDown(KeyCode.T))
+        if(Input.GetKeyDown(KeyCode.T))
         {
             EnterLetter("T");
         }
-        else if(Input.GetKeyDown(KeyCode.U))
+        if(Input.GetKeyDown(KeyCode.U))
         {
             EnterLetter("U");
         }
-        else if(Input.GetKeyDown(KeyCode.V))
+        if(Input.GetKeyDown(KeyCode.V))
         {
             EnterLetter("V");
         }
-        else if(Input.GetKeyDown(KeyCode.W))
+        if(Input.GetKeyDown(KeyCode.W))
         {
             EnterLetter("W");
         }
-        else if(Input.GetKeyDown(KeyCode.X))
+        if(Input.GetKeyDown(KeyCode.X))
         {
             EnterLetter("X");
         }
-        else if(Input.GetKeyDown(KeyCode.Y))
+        if(Input.GetKeyDown(KeyCode.Y))
         {
             EnterLetter("Y");
         }
-        else if(Input.GetKeyDown(KeyCode.Z))
+        if(Input.GetKeyDown(KeyCode.Z))
         {
             EnterLetter("Z");
         }
-        else if(Input.GetKeyDown(KeyCode.Delete))
+        if(Input.GetKeyDown(KeyCode.Delete))
         {
             BackSpace();
         }
-        else if(Input.GetKeyDown(KeyCode.Backspace))
+        if(Input.GetKeyDown(KeyCode.Backspace))
         {
             BackSpace();
         }
